When two different meshes are wrapped in the same session, the second DynamicMesh finds its nodes through the id positions of the first mesh. NodeById can then return the wrong node, return null for an id that exists, or run off the end of the node list. The deformed shape is silently wrong.

Each instance should look up nodes in its own base mesh. Callers also need the corner node ids and node positions of a particular instance's mesh. Instances over one base mesh should still share that work, and the public static fields must keep their present meaning. Rejecting a null base mesh at construction is fine.

The constructor stores the base mesh it is given, then fills CornerNodeIds and IndexByIds only while they are null. Both are static, so the first instance decides their content for the life of the process. A later instance over another mesh finds them filled and skips both steps, and nothing checks that the tables belong to the mesh it has just been handed.

NodeById then asks the static IndexByIds for a position and uses that position on its own _nodes. That is only right when the node ids of both meshes stand in the same order. The check in SetNewNodes does not help: it compares the new node count with the NodeCount of the instance's own base mesh, so it passes while the map still describes a different mesh.

Take a first mesh whose NodeIds are [1, 2, 3, 4] and a second whose NodeIds are [3, 4, 5]. The static map holds 1→0, 2→1, 3→2, 4→3. On the second instance, NodeById(3) gets position 2 and returns the node that belongs to id 5. NodeById(4) gets position 3, which is past the end of three nodes, so the indexing throws. NodeById(5) finds nothing and returns null, although the node exists. The first of these is the worst, because nothing signals that the coordinates are wrong.

With a map built from the second mesh, the entries are 3→0, 4→1 and 5→2, and the same three calls return the nodes at positions 0, 1 and 2. The first instance keeps 1→0 through 4→3 and answers as it does today. That pair of meshes shows all three failures at once, so it makes a good fixture.

The simplest repair is to turn both tables into plain instance fields. I don't want that, because the static tables presumably exist to avoid repeating the work: the corner list visits every element, and a viewer probably builds many deformed shapes over one mesh. A table per instance would bring that cost back each time. Refilling the statics whenever the mesh changes is no better, since two live instances over different meshes would then break each other in turn.

What the tables really belong to is the base mesh, so I key them by it. A ConditionalWeakTable fits: it compares keys by reference, GetValue creates the entry on first request, and the entry doesn't keep the mesh alive. An ordinary static dictionary would hold every mesh ever opened. The tables of one mesh refer back to that mesh, but this kind of table is built for values that reference their key, so the mesh can still be collected.

Sharing therefore depends on callers passing the same mesh object. If some caller obtains a fresh wrapper for the same underlying mesh each time, the answers stay correct but the tables are built again per wrapper. That still has to be checked where the instances are created. I prefer that risk to guessing that two mesh objects are equivalent because their counts match.

The two public static fields are the delicate part. Other code may read them without an instance, so I keep their names, their types and the rule that they are filled only while null. The constructor now fills them from the tables of the mesh at hand, which for the first instance means the same content as today. If some code sets them back to null to force a refresh, the next construction fills them again as it does now. NodeById no longer reads them, so code that put its own map into IndexByIds to steer lookups would lose that effect; I think that is unlikely, but it's worth a search.

For the first mesh, the static fields and the per-mesh tables are the same objects, not copies. Anyone who modifies the static dictionary still influences lookups on that mesh, just as happens at present. Copying would isolate the two, but it would double the memory for a large mesh to guard against something that already holds. I leave it shared.

Callers holding an instance also need correct values for that instance, otherwise they keep reaching for the static fields and meet the same mistake outside this class. I add TryGetNodeIndex for the position of a node id and MeshCornerNodeIds for the sorted corner ids. They need different names from the static members, since a class cannot hold a static and an instance member both called CornerNodeIds. MeshCornerNodeIds returns a read-only wrapper, because the list behind it is shared by every instance over the same mesh.

Each table is built when first asked for. For the first mesh both are needed at once, since the static fields are filled in the constructor. For a later mesh, construction only fetches or creates the holder: the id map is built on the first node lookup, and the element walk happens only if someone asks for the corner ids. I use null checks rather than Lazy, whose default mode remembers an exception from the factory. If a mesh fails to answer once, the next request should simply try again.

The two Find methods become static functions that return a finished table instead of writing to a field. That fixes a small weakness too: at present IndexByIds is assigned while still empty and filled afterwards, so a failure in the middle leaves a partial map that every later instance accepts as complete. Now a table is stored only once it is whole. Two threads racing on the same mesh could each build one, but both would have the same content, so I don't add a lock.

A null base mesh is the one construction that changes. Today it fails with a null reference while the static tables are unfilled, yet passes the constructor once they are filled. GetValue refuses a null key, so it now always fails in the constructor with an ArgumentNullException. Such an instance has no mesh to answer from, so I accept the earlier failure. The behaviour before ReplaceNodes has run is a separate matter and stays as it is: NodeById on a known id still needs _nodes to be set.

A test should wrap the two example meshes in order, replace the nodes of both, and check every id on both instances, plus an id in neither, which must give null. It should confirm that the corner ids of the second instance come from its own elements, sorted and without duplicates, while the static CornerNodeIds still holds those of the first. A third instance over the first mesh should not cause its elements to be walked again, which a counting fake can pin down. Since the static fields outlive a test, each case should set them to null before it starts.

@@ -1,27 +1,38 @@
 /*
  * Wraps a base mesh so that node coordinates can be replaced, for example by a deformed shape,
  * while elements, ids, regions and face queries still come from the base mesh. ReplaceNodes builds
- * new nodes from a flat coordinate array, and NodeById finds them through a static id-to-index
- * map. That map and the sorted corner-node list are static: the first instance fills them from its
- * base mesh, and every later instance reuses them.
+ * new nodes from a flat coordinate array, and NodeById finds them through an id-to-index map. That
+ * map and the sorted corner-node list belong to the base mesh: they are built once per base mesh
+ * and shared by every instance that wraps it. The public static fields hold the tables of the first
+ * base mesh only, for callers that read them without an instance.
  */
 using Melmedex.ACT.Interfaces.Mesh;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Melmedex.DesignXplorer.RomViewer.Mesh
 {
     public class DynamicMesh : IMeshData
     {
         /// <summary>
-        /// These are filled only while still null, so later instances keep the values computed from
-        /// whichever base mesh came first.
+        /// These are filled only while still null, so they describe whichever base mesh came first.
+        /// Instances do not look anything up in them: MeshCornerNodeIds and TryGetNodeIndex answer
+        /// for the base mesh of a given instance.
         /// </summary>
         public static List<int> CornerNodeIds;
         public static Dictionary<int, int> IndexByIds;
 
+        /// <summary>
+        /// Holds one set of tables per base mesh, found by reference. The keys are weak, so an
+        /// entry goes away with its mesh instead of keeping the mesh alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMeshData, NodeLookup> Lookups =
+            new ConditionalWeakTable<IMeshData, NodeLookup>();
+
         private readonly IMeshData _baseMesh;
+        private readonly NodeLookup _lookup;
         /// <summary>
         /// This stays null until ReplaceNodes runs, so Nodes and NodeById depend on that call
         /// having been made.
@@ -30,39 +41,81 @@
 
         public DynamicMesh(IMeshData baseMesh)
         {
-            // This is assigned before the lookups, because FindCornerNodeIds reads _baseMesh.
             _baseMesh = baseMesh;
+            // Instances that wrap the same base mesh get the same tables.
+            _lookup = Lookups.GetValue(baseMesh, mesh => new NodeLookup(mesh));
+
+            // The static fields are only published here for outside readers; the first base mesh
+            // keeps them.
             if (CornerNodeIds == null)
             {
-                FindCornerNodeIds();
+                CornerNodeIds = _lookup.CornerNodeIds;
             }
             if (IndexByIds == null)
             {
-                FindIndexByIds(baseMesh.NodeIds);
-            }
-        }
-
-        private void FindCornerNodeIds()
+                IndexByIds = _lookup.IndexByIds;
+            }
+        }
+
+        private static List<int> FindCornerNodeIds(IMeshData mesh)
         {
             // The set merges corner nodes shared by neighbouring elements, so each id appears
             // once, and the list is then sorted ascending.
             var cornerNodes = new HashSet<int>();
-            foreach (var element in _baseMesh.Elements)
+            foreach (var element in mesh.Elements)
             {
                 cornerNodes.UnionWith(element.CornerNodeIds);
             }
-            CornerNodeIds = cornerNodes.ToList();
-            CornerNodeIds.Sort();
-        }
-
-        private void FindIndexByIds(IList<int> nodeIds)
+            var sortedIds = cornerNodes.ToList();
+            sortedIds.Sort();
+            return sortedIds;
+        }
+
+        private static Dictionary<int, int> FindIndexByIds(IList<int> nodeIds)
         {
             // This maps each node id to its position in NodeIds; if an id occurred twice, the
             // later index would win.
-            IndexByIds = new Dictionary<int, int>();
+            var indexByIds = new Dictionary<int, int>();
             for (int index = 0; index < nodeIds.Count; index++)
             {
-                IndexByIds[nodeIds[index]] = index;
+                indexByIds[nodeIds[index]] = index;
+            }
+            return indexByIds;
+        }
+
+        /// <summary>
+        /// The tables of one base mesh. Each is built on first use, so the elements of a mesh are
+        /// not walked unless its corner nodes are asked for.
+        /// </summary>
+        private sealed class NodeLookup
+        {
+            private readonly IMeshData _mesh;
+            private List<int> _cornerNodeIds;
+            private Dictionary<int, int> _indexByIds;
+
+            public NodeLookup(IMeshData mesh)
+            {
+                _mesh = mesh;
+            }
+
+            public List<int> CornerNodeIds
+            {
+                get
+                {
+                    if (_cornerNodeIds == null)
+                        _cornerNodeIds = FindCornerNodeIds(_mesh);
+                    return _cornerNodeIds;
+                }
+            }
+
+            public Dictionary<int, int> IndexByIds
+            {
+                get
+                {
+                    if (_indexByIds == null)
+                        _indexByIds = FindIndexByIds(_mesh.NodeIds);
+                    return _indexByIds;
+                }
             }
         }
 
@@ -90,8 +143,8 @@
 
         private void SetNewNodes(IList<INode> newNodes)
         {
-            // The replacement must match the base mesh's NodeCount so that IndexByIds positions
-            // line up with it; otherwise a bare Exception is thrown.
+            // The replacement must match the base mesh's NodeCount so that the positions in that
+            // mesh's id-to-index map line up with it; otherwise a bare Exception is thrown.
             if (newNodes.Count != _baseMesh.NodeCount)
                 throw new Exception();
             _nodes = newNodes;
@@ -110,18 +163,34 @@
 
             return ptCoords;
         }
+
+        /// <summary>
+        /// Gives the position of a node id in the NodeIds of this instance's base mesh. Returns
+        /// false for an id that this mesh does not have.
+        /// </summary>
+        public bool TryGetNodeIndex(int nodeId, out int index)
+        {
+            return _lookup.IndexByIds.TryGetValue(nodeId, out index);
+        }
+
+        /// <summary>
+        /// The corner node ids of this instance's base mesh, each once and in ascending order. The
+        /// list is read-only, because all instances that wrap the same base mesh share it.
+        /// </summary>
+        public IList<int> MeshCornerNodeIds => _lookup.CornerNodeIds.AsReadOnly();
+
         #region IMeshData
 
         public IList<INode> Nodes => _nodes;
 
         /// <summary>
-        /// Looks up the id's position in the static map and returns the replaced node at that
-        /// position, or null for an unknown id.
+        /// Looks up the id's position in this instance's base mesh and returns the replaced node at
+        /// that position, or null for an unknown id.
         /// </summary>
         public INode NodeById(int nodeId)
         {
             int index;
-            if (IndexByIds.TryGetValue(nodeId, out index))
+            if (TryGetNodeIndex(nodeId, out index))
                 return _nodes[index];
             return null;
         }
